Every survey line export suggests the same file name, one that says all lines, even when only one line or a few are being exported. That mislabels partial exports and invites saving one over another. When a single line out of several is exported, the suggestion should carry that line's name in a form valid for a file. Other partial exports should be recognisable as partial. Full or empty exports keep today's suggestion.

ExportSurveyLines receives the lines to export but hands the fixed text "ExportAllSurveyLines" to GetExportFileName, so the suggestion never depends on the list. Whether the user exports the whole survey or just L007, the dialog proposes the same name. The user then has to retype it each time, or ends up with a file whose name claims more than it holds. The information needed for a better suggestion is already there: the passed list, and SurveyLines, which is refilled with everything the model returns.

I choose the name from those two and leave GetExportFileName alone, since it already takes the target name as an argument. Comparing the passed count with SurveyLines.Count separates full from partial exports. The alternative is an extra argument on ExportSurveyLines saying what kind of export it is, but that method is probably part of the interface the class is registered under, so a changed signature would reach further than this need justifies. The constructor stays as it is, so the container registration and the tests that build this model are unaffected.

With a survey of five lines, passing only L007 gives "ExportAllSurveyLines" today and will give "ExportSurveyLine_L007". Passing three of the five gives "ExportAllSurveyLines" today and "ExportSelectedSurveyLines" afterwards. Passing all five gives "ExportAllSurveyLines" both before and after. I check for the full case first, so a survey that contains only one line also keeps the current suggestion, because that export really is everything. An empty list keeps it too, as calling nothing a selection would be no improvement.

A line name is free text as far as this class is concerned, so it can hold characters a file name cannot. A line called "L7/2" would otherwise put a path separator into the suggestion. I split the name on Path.GetInvalidFileNameChars and join the pieces with underscores, which gives "ExportSurveyLine_L7_2". Surrounding spaces are trimmed. If the name is missing or blank, the suggestion falls back to the one for a partial export, so it never ends in a bare underscore. The fixed prefix also keeps a line name that happens to be a reserved device name from becoming the whole file name. Two lines with the same name still get the same suggestion, which I accept, since the user can still change it in the dialog.

The comment above the dialog call says the suggestion is the same whichever lines are passed, so it has to change as well. Cancelling still returns before the export command runs, and the command still gets the same list and the chosen path. The save dialog is modal, which makes a plain unit test through ExportSurveyLines awkward. What is worth pinning down, by hand if need be, is the set of names: one of many, several of many, all, none, a blank name and a name with a slash.

@@ -126,6 +126,29 @@
             SurveyLines.AddRange(lines);
         }
 
+        /// <summary>
+        /// Suggests a file name, without extension, that tells a full export from a partial one.
+        /// </summary>
+        private string GetExportTargetName(List<SurveyLineVO> lines)
+        {
+            // A survey with a single line counts as a full export when that line is passed.
+            if (lines.Count == 0 || lines.Count >= SurveyLines.Count)
+            {
+                return "ExportAllSurveyLines";
+            }
+
+            if (lines.Count == 1 && !string.IsNullOrWhiteSpace(lines[0].LineName))
+            {
+                // Line names are free text, so characters that a file name cannot hold become
+                // underscores, e.g. 'L7/2' gives L7_2.
+                var nameParts = lines[0].LineName.Trim().Split(Path.GetInvalidFileNameChars());
+                return "ExportSurveyLine_" + string.Join("_", nameParts);
+            }
+
+            // Several lines, or one line without a usable name.
+            return "ExportSelectedSurveyLines";
+        }
+
         private bool GetExportFileName(string targetName, out string filepath)
         {
             var saveFileDialog = new SaveFileDialog
@@ -212,9 +235,9 @@
         public void ExportSurveyLines(List<SurveyLineVO> lines)
         {
             string filepath;
-            // The suggested file name is the same whichever lines are passed, and cancelling the
+            // The suggested file name depends on which lines are passed, and cancelling the
             // dialog exports nothing.
-            if (!GetExportFileName("ExportAllSurveyLines", out filepath!))
+            if (!GetExportFileName(GetExportTargetName(lines), out filepath!))
             {
                 return;
             }
